The order printout is produced by one very long method that handles everything from the header to the barcode. Moving or adjusting a section means scrolling through all the others to find where it starts and ends. The buyer and recipient blocks also assemble their addresses with two copies of the same logic, so a fix to one can easily miss the other.

Please restructure it so that the section order can be read in one place, each section can be worked on separately, and the address rule exists once. The printed bytes must not change for any order, and existing callers must keep working unchanged.

The printout is built by repeatedly handing DocumentInBytes to a helper and assigning the result back. Order of execution is therefore order on paper, and that is the one property I must not disturb. Today LoadDocumentInBytes goes straight from setting encoding and line spacing into the header, then the dates, the seller, the buyer and so on. The only thing marking a new section is usually a centred separator line followed by a comment.

The cost shows up as soon as someone wants to change the layout. To find out whether the recipient comes before or after the position table, one reads the code for both. Locals such as docNumber, buyerNip, receiverName and cost all share one scope although each matters to a single section, so it takes a search to be sure that a variable is finished with. Nothing here is computed wrongly; the weakness is that the structure of the receipt is only implied.

The clearest concrete problem is the pair of address blocks. The buyer block starts from Street, appends a space and HouseNumber when that is non-empty, then a slash and ApartmentNumber when that is non-empty, and finally joins the result to the post code and city with a comma. The recipient block does exactly the same on model.Recipient under different variable names. The existing comment even says that one mirrors the other. If someone decides how an address without a house number should look, they have to remember both.

My plan is to keep LoadDocumentInBytes as the public entry point and reduce it to the accent setting, the two set-up calls, a list of section calls and the trailing feeds. Each section becomes a private method taking the OrderModel. They all work on DocumentInBytes as instance state, just as the code does now, so there is no need to pass a buffer around or return one. That matches how the statements are already written and lets the bodies stay as they are.

The separators need a decision. One option is to have the entry point draw them between the section calls, which looks tidy. The VAT summary spoils it: its closing separator sits inside the check that Positions is not null, so it is printed only together with the summary. The entry point would then need to know about that condition. I prefer to leave each separator in the section where it already falls. Most sections open with one, and the totals do not, because the line above them comes from the VAT section.

An order with Positions set to null shows why this matters. Now, the separator before the VAT check is printed, the whole summary is skipped, and the bold RAZEM line follows directly. With the new structure the VAT section prints the same opening separator, skips its body and returns, and the totals section begins with the same bold RAZEM line. Had I given the totals their own opening separator, that order would get two separators in a row. I will say so in the comment on the VAT section, since it is the one irregular spot.

For the address, the shared method takes the label, the name, the street, the house number, the apartment number and the joined post code and city. I pass plain strings and not a contractor object because the present lines only show that Contractor and Recipient have members with the same names, not that they share a type. Taking strings avoids betting on that. The post code and city are still joined by each caller with the same concatenation, so whatever type PostCode has, it is treated as before.

Take a buyer called Sklep with Street "Long", HouseNumber "12", ApartmentNumber "4", PostCode "00-001" and City "Opole". The present lines print "Nabywca: Sklep" and then "Long 12/4, 00-001 Opole". With the shared method the label and name are joined first, the address becomes "Long", then "Long 12", then "Long 12/4", and the same two lines come out. If that party is the recipient, only the label changes, to "Odbiorca: ", and no NIP line follows.

A missing recipient is the awkward case. Each null-conditional access gives null, and the post code and city join to a single space. Provided ReplaceAccent accepts null, which still has to be checked in the base class, the output is the bare label and then a comma followed by two spaces. That looks poor on paper, but it is what an order without a recipient gets now. This work promises identical bytes, so I keep it. Changing it later means touching one method, which is part of the point.

The NIP line stays in the buyer section and does not move into the shared method. The recipient has no such line, and adding a flag or an optional argument for one caller would bring back the kind of branching I am trying to remove. The buyer section calls the shared method, then switches to bold, prints the NIP and switches back to normal, in the sequence it uses today.

The end of the document needs care as well. The last two line feeds come after the barcode check, whether or not a barcode is printed. They belong to the document as a whole, so I put them in the entry point after the last section call. The single feed before the additional description is also unconditional, and it moves into the footer section together with the description and the barcode. An order with Id 0 and no description still gets one feed and then two.

I considered putting the address method in the base class so that other documents could use it. Invoices, cash register documents and warehouse documents are also printed through a LoadDocumentInBytes call, but their layouts probably differ, and nothing in this job requires them to change. Private members in this class keep the effect local. The signature with its optional replaceAccent argument is untouched, so code that builds the service with an encoding and a printerWidth and passes just a model, or a model and a flag, compiles and behaves as before.

The comment at the top of the file describes LoadDocumentInBytes as the method that works through the base class helpers, with the sequence of those calls giving the section order. After this the section methods do that work and the entry point gives the order, so I reword that passage. The comments about null handling and the address example move along with the code they explain, and the example now sits on the only copy of the rule.

A useful test compares the complete byte buffer before and after for a few orders, not just fragments of text, because a misplaced separator or a lost font reset would otherwise slip through. I would cover a full order with buyer, recipient, positions and a positive Id; one with Positions null; one with an empty position list; one whose recipient has no house number but has an apartment number; and one with Id 0. Running them with replaceAccent both true and false would also confirm that the labels still get the same treatment.

@@ -1,8 +1,9 @@
 /*
  * Turns an OrderModel into an ESC/POS-style byte stream for a receipt printer, building the whole
- * printout in one call to LoadDocumentInBytes. The method works through the base class's helpers,
- * each of which takes the current DocumentInBytes buffer and returns a buffer that is assigned
- * back, so the sequence of calls is the order of the printed sections. The sections are header,
+ * printout in one call to LoadDocumentInBytes. That method calls one private Append method per
+ * section, so the sequence of those calls is the order of the printed sections. The Append methods
+ * work through the base class's helpers, each of which takes the current DocumentInBytes buffer
+ * and returns a buffer that is assigned back. The sections are header,
  * dates, seller, buyer, recipient, position table, VAT summary, totals, payment details,
  * signatures and an optional barcode. Text goes through ReplaceAccent under the
  * ReplacePolishCharacters setting held on the instance.
@@ -51,6 +52,30 @@
             DocumentInBytes = SetEncoding(DocumentInBytes);
             DocumentInBytes = SetLineInch(DocumentInBytes);
 
+            // The order of these calls is the order on paper. Each section draws its own
+            // separator lines.
+            AppendHeader(model);
+            AppendDates(model);
+            AppendSeller(model);
+            AppendBuyer(model);
+            AppendRecipient(model);
+            AppendPositions(model);
+            AppendVatSummary(model);
+            AppendTotals(model);
+            AppendPaymentDetails(model);
+            AppendSignatures(model);
+            AppendFooter(model);
+
+            // Trailing feeds move the last printed content past the print head.
+            DocumentInBytes = LineFeed(DocumentInBytes, 2);
+        }
+
+        /// <summary>
+        /// Title and order code on one bold line. Leaves the font at normal size and weight for
+        /// the sections that follow.
+        /// </summary>
+        private void AppendHeader(OrderModel model)
+        {
             var docNumber = model.Code;
             DocumentInBytes = SetFontTypeBold(DocumentInBytes);
             // Header text falls back to the fixed order title when HeaderText is null or empty,
@@ -65,7 +90,13 @@
             // font.
             DocumentInBytes = SetFontSizeNormal(DocumentInBytes);
             DocumentInBytes = SetFontTypeNormal(DocumentInBytes);
-
+        }
+
+        /// <summary>
+        /// Sale date, then issue date with the contractor's city.
+        /// </summary>
+        private void AppendDates(OrderModel model)
+        {
             DocumentInBytes = TextCenterAlignInBytes(DocumentInBytes, separator);
 
             // Dates print as two-digit day, two-digit month and four-digit year joined by dashes;
@@ -79,7 +110,13 @@
             // null-conditional passes null to ReplaceAccent.
             DocumentInBytes = TextLeftAlignInBytes(DocumentInBytes,
                 "Data wyst.: " + issueDate + ", " + ReplaceAccent(model.Contractor?.City, ReplacePolishCharacters));
-
+        }
+
+        /// <summary>
+        /// Seller name, address and the bold NIP/BDO line, all taken from the model's Company.
+        /// </summary>
+        private void AppendSeller(OrderModel model)
+        {
             DocumentInBytes = TextCenterAlignInBytes(DocumentInBytes, separator);
 
             // Company is read without null checks, so the model must carry a Company for the call
@@ -102,52 +139,49 @@
             DocumentInBytes = SetFontTypeBold(DocumentInBytes);
             DocumentInBytes = TextCenterAlignInBytes(DocumentInBytes, "NIP: " + sellerNip + " BDO: " + sellerBdo);
             DocumentInBytes = SetFontTypeNormal(DocumentInBytes);
-
+        }
+
+        /// <summary>
+        /// Buyer name and address, followed by the NIP line in bold.
+        /// </summary>
+        private void AppendBuyer(OrderModel model)
+        {
             DocumentInBytes = TextCenterAlignInBytes(DocumentInBytes, separator);
 
             // Buyer fields use null-conditional access, so a missing Contractor gives null parts
             // rather than an exception at these lines.
             var buyerNip = model.Contractor?.NIP;
-            var buyerName = model.Contractor?.Name;
-            DocumentInBytes = TextLeftAlignInBytes(DocumentInBytes, "Nabywca: " + ReplaceAccent(buyerName, ReplacePolishCharacters));
-
-            // Builds "Street House/Apartment", adding each suffix only when it is non-empty. For
-            // example, Street "Long", HouseNumber "12" and ApartmentNumber "4" give "Long 12/4",
-            // and an empty house number with apartment "4" gives "Long/4".
-            var buyerAddress = model.Contractor?.Street;
-            if (!string.IsNullOrEmpty(model.Contractor?.HouseNumber))
-                buyerAddress += " " + model.Contractor?.HouseNumber;
-            if (!string.IsNullOrEmpty(model.Contractor?.ApartmentNumber))
-                buyerAddress += "/" + model.Contractor?.ApartmentNumber;
-
             // Concatenation treats null as empty, so with no Contractor this yields a single
             // space.
             var buyerPostCodeCity = model.Contractor?.PostCode + " " + model.Contractor?.City;
 
-            DocumentInBytes = TextLeftAlignInBytes(DocumentInBytes,
-               ReplaceAccent(buyerAddress, ReplacePolishCharacters) + ", " + ReplaceAccent(buyerPostCodeCity, ReplacePolishCharacters));
+            AppendParty("Nabywca: ", model.Contractor?.Name, model.Contractor?.Street,
+                model.Contractor?.HouseNumber, model.Contractor?.ApartmentNumber, buyerPostCodeCity);
 
             DocumentInBytes = SetFontTypeBold(DocumentInBytes);
             DocumentInBytes = TextLeftAlignInBytes(DocumentInBytes, $"NIP: " + buyerNip);
             DocumentInBytes = SetFontTypeNormal(DocumentInBytes);
-
-            DocumentInBytes = TextCenterAlignInBytes(DocumentInBytes, separator);
-
-            // The recipient block mirrors the buyer block, including the same address assembly,
-            // but has no NIP line.
-            var receiverName = model.Recipient?.Name;
-            DocumentInBytes = TextLeftAlignInBytes(DocumentInBytes, "Odbiorca: " + ReplaceAccent(receiverName, ReplacePolishCharacters));
-
-            var receiverAddress = model.Recipient?.Street;
-            if (!string.IsNullOrEmpty(model.Recipient?.HouseNumber))
-                receiverAddress += " " + model.Recipient?.HouseNumber;
-            if (!string.IsNullOrEmpty(model.Recipient?.ApartmentNumber))
-                receiverAddress += "/" + model.Recipient?.ApartmentNumber;
+        }
+
+        /// <summary>
+        /// Recipient name and address in the same form as the buyer's, but with no NIP line.
+        /// </summary>
+        private void AppendRecipient(OrderModel model)
+        {
+            DocumentInBytes = TextCenterAlignInBytes(DocumentInBytes, separator);
 
             var receiverPostCodeCity = model.Recipient?.PostCode + " " + model.Recipient?.City;
-            DocumentInBytes = TextLeftAlignInBytes(DocumentInBytes,
-              ReplaceAccent(receiverAddress, ReplacePolishCharacters) + ", " + ReplaceAccent(receiverPostCodeCity, ReplacePolishCharacters));
-
+
+            AppendParty("Odbiorca: ", model.Recipient?.Name, model.Recipient?.Street,
+                model.Recipient?.HouseNumber, model.Recipient?.ApartmentNumber, receiverPostCodeCity);
+        }
+
+        /// <summary>
+        /// Position table: the column captions, then two lines per position. With no Positions
+        /// only the captions are printed.
+        /// </summary>
+        private void AppendPositions(OrderModel model)
+        {
             string cost = null;
             string costSum = null;
 
@@ -208,7 +242,14 @@
                     index++;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// VAT amounts per rate. The closing separator is printed only together with the summary,
+        /// which is why the totals section does not open with a separator of its own.
+        /// </summary>
+        private void AppendVatSummary(OrderModel model)
+        {
             DocumentInBytes = TextCenterAlignInBytes(DocumentInBytes, separator);
 
             // The VAT summary is printed only when Positions is not null; an empty list still
@@ -238,7 +279,13 @@
                 DocumentInBytes = TextFullLineInBytes(DocumentInBytes, "Razem", DecimalToString(model.VatValue), CharCount);
                 DocumentInBytes = TextCenterAlignInBytes(DocumentInBytes, separator);
             }
-
+        }
+
+        /// <summary>
+        /// Net, VAT and gross totals, the amount due and, when present, the amount in words.
+        /// </summary>
+        private void AppendTotals(OrderModel model)
+        {
             DocumentInBytes = SetFontTypeBold(DocumentInBytes);
             DocumentInBytes = TextFullLineInBytes(DocumentInBytes, "RAZEM", string.Empty, CharCount);
             DocumentInBytes = SetFontTypeNormal(DocumentInBytes);
@@ -277,7 +324,13 @@
                 DocumentInBytes = LineFeed(DocumentInBytes, 1);
                 DocumentInBytes = TextLeftAlignInBytes(DocumentInBytes, ReplaceAccent(name, ReplacePolishCharacters) + ReplaceAccent(model.FullCostInWords, ReplacePolishCharacters));
             }
-
+        }
+
+        /// <summary>
+        /// Split payment note, payment form, due date and the bank details.
+        /// </summary>
+        private void AppendPaymentDetails(OrderModel model)
+        {
             DocumentInBytes = TextCenterAlignInBytes(DocumentInBytes, separator);
 
             if (model.SplitPayment)
@@ -298,7 +351,13 @@
                 if (!string.IsNullOrEmpty(model.BankAccountNumber))
                     DocumentInBytes = TextFullLineInBytes(DocumentInBytes, "Numer rachunku: ", model.BankAccountNumber, CharCount);
             }
-
+        }
+
+        /// <summary>
+        /// Optional issuer line and the place for both signatures.
+        /// </summary>
+        private void AppendSignatures(OrderModel model)
+        {
             DocumentInBytes = TextCenterAlignInBytes(DocumentInBytes, separator);
 
             // The issuer line, with the SendAt date on the right, is printed only when SendBy is
@@ -311,7 +370,14 @@
             DocumentInBytes = LineFeed(DocumentInBytes, 2);
             DocumentInBytes = TextCenterAlignInBytes(DocumentInBytes, signaturePlaceholder);
             DocumentInBytes = TextFullLineInBytes(DocumentInBytes, ReplaceAccent("Odebrał", ReplacePolishCharacters), ReplaceAccent("Wystawił", ReplacePolishCharacters), CharCount);
-
+        }
+
+        /// <summary>
+        /// Optional description and barcode below the signatures. The first line feed is always
+        /// written, even when neither of them is printed.
+        /// </summary>
+        private void AppendFooter(OrderModel model)
+        {
             DocumentInBytes = LineFeed(DocumentInBytes, 1);
             if (!string.IsNullOrEmpty(model.AdditionalDescription))
                 DocumentInBytes = TextLeftAlignInBytes(DocumentInBytes, ReplaceAccent(model.AdditionalDescription, ReplacePolishCharacters));
@@ -321,8 +387,28 @@
                 DocumentInBytes = LineFeed(DocumentInBytes, 1);
                 DocumentInBytes = BarCodeInBytes(DocumentInBytes, model.Id.ToString());
             }
-            // Trailing feeds move the last printed content past the print head.
-            DocumentInBytes = LineFeed(DocumentInBytes, 2);
+        }
+
+        /// <summary>
+        /// Name line and address line shared by the buyer and the recipient. The label is printed
+        /// as given; the name and address parts go through ReplaceAccent.
+        /// </summary>
+        private void AppendParty(string label, string name, string street, string houseNumber,
+            string apartmentNumber, string postCodeCity)
+        {
+            DocumentInBytes = TextLeftAlignInBytes(DocumentInBytes, label + ReplaceAccent(name, ReplacePolishCharacters));
+
+            // Builds "Street House/Apartment", adding each suffix only when it is non-empty. For
+            // example, street "Long", houseNumber "12" and apartmentNumber "4" give "Long 12/4",
+            // and an empty house number with apartment "4" gives "Long/4".
+            var address = street;
+            if (!string.IsNullOrEmpty(houseNumber))
+                address += " " + houseNumber;
+            if (!string.IsNullOrEmpty(apartmentNumber))
+                address += "/" + apartmentNumber;
+
+            DocumentInBytes = TextLeftAlignInBytes(DocumentInBytes,
+                ReplaceAccent(address, ReplacePolishCharacters) + ", " + ReplaceAccent(postCodeCity, ReplacePolishCharacters));
         }
     }
 }
